The image list that GetImages returns does not match the image addresses in the BBCode that Parse produces. ConvertToBB decodes HTML entities such as &amp; and &quot; as its last step, but GetImages stops after the image rules. An address with a query string therefore comes back still encoded, for example with &amp; where the post text has &. Such an address is not the real one, and it will not match the same image in the converted text. The list should hold the addresses exactly as they appear in the BBCode, decoded by the same rules and in the same order.

Both public readers begin the same way: they read the saved page and cut it down to the post body. Parse then runs the whole ConvertToBB chain. The last part of that chain is the entity block: &amp;#41;, &amp;#91; and &amp;#93; map to brackets, then &gt;, &amp; and &quot; are decoded in that fixed order. GetImages applies only the three image rules, collects what sits between the IMG tags and returns it as it is. Every entity in an image address therefore survives in the list, while the same address in Parse's output has already been decoded.

This matters because image addresses are exactly where entities turn up. A var with class postImg carries its address in a title attribute, and the page writes an ampersand there as &amp;. Take title="pic.php?id=5&amp;s=1". Today Parse writes [IMG]pic.php?id=5&s=1[/IMG] into the post text, but GetImages returns pic.php?id=5&amp;s=1. The second string is not the real address. It also differs from the one in the text. The caller stores the list in m_lstImages, probably to fetch or rehost the images and then find them again in the final text, so an encoded entry breaks both steps.

I could add a single &amp; replacement inside GetImages, but that would be a second, partial copy of the decoding. It would also drift from ConvertToBB as soon as either one changes. What I want is for each list entry to equal the text that ConvertToBB writes for that image. The direct way is to move the whole entity block, unchanged, into a private helper. ConvertToBB calls it where the block stood, and GetImages calls it on each collected address. Both then share one definition of decoding.

The order must survive the move exactly. ConvertToBB's existing test turns "&amp;#91;1&amp;#93; &amp;gt;" into "(1) &gt;". That result depends on &gt; being decoded before &amp;, so a double-encoded &amp;gt; comes out as &gt; and not as >. It also depends on the double-encoded bracket forms being matched before &amp; is decoded. The helper keeps the same six rules in the same order, so ConvertToBB's output is unchanged for every input and that test still holds. The comment that explained the order moves into the helper with the rules, and the comment at the call site keeps only the part about decoding coming last.

In GetImages I decode each address after the IMG tags are stripped, not the whole text before matching. Decoding the whole text would turn a &quot; inside a wrapped image's attributes into a bare quote before the collectors run. That puts a new character into a stage that never saw one before. Decoding only the extracted substring leaves the matching exactly as it is now. The right-aligned entries still come first, then the plain ones, with the same count and the same order. Only the characters inside each entry change.

There are edge cases. An address with no entities comes back unchanged, because every rule in the helper needs a literal & to match. A double-encoded &amp;#91; in an address becomes (, which is what Parse writes too, even though it is odd for a URL. Matching Parse is the point, so I keep it. ConvertToBB also strips &#10; before decoding, and GetImages still does not. Inside an address that would only matter in a malformed page, and I leave it alone. GetImages still lets exceptions through, since the helper only adds Regex.Replace calls on a string it already holds.

Callers see one difference: the entries in m_lstImages are decoded. Parse's result is unchanged. The header comment says GetImages returns the image addresses, and its summary says it applies only the three image rules. Both need a short addition saying the addresses are decoded the same way as the BBCode text, or they become incomplete.

A test should feed GetImages a saved page whose post body holds a postImg var with title="pic.php?id=5&amp;s=1". It should assert that the list contains pic.php?id=5&s=1. It should also check that this entry appears verbatim in Parse's result for the same page. A second case with &amp;gt; in an address should pin down the decoding order: the entry should keep &gt;. The existing ConvertToBB assertion stays as a guard that moving the rules has not changed the BBCode output.

@@ -2,7 +2,8 @@
  * Turns a saved release page from one tracker into BBCode. Parse reads Settings.TempFile as
  * windows-1251, StripHtml cuts it down to the post body, and ConvertToBB rewrites the HTML through
  * an ordered series of regex replacements. GetImages rereads the same file, applies only the image
- * rules and returns the image addresses. The page must already be saved at Settings.TempFile
+ * rules and returns the image addresses, with entities decoded the same way as in the BBCode
+ * text. The page must already be saved at Settings.TempFile
  * before either public reader is called. Parse reports any failure through Program.ShowError and
  * returns an empty string, while GetImages lets exceptions reach its caller.
  */
@@ -110,21 +111,31 @@
             r = new Regex("<hr />", RegexOptions.Singleline);
             strTextToReplace = r.Replace(strTextToReplace, "[hr]");
             // Entity decoding goes last so that decoded brackets are not mistaken for markup by
-            // the earlier patterns; &amp; is decoded after the double-encoded forms so they are
-            // matched first.
-            r = new Regex("&amp;#41;", RegexOptions.Singleline);
-            strTextToReplace = r.Replace(strTextToReplace, ")");
+            // the earlier patterns.
+            strTextToReplace = DecodeEntities(strTextToReplace);
+            return strTextToReplace;
+        }
+
+        /// <summary>
+        /// Decodes the entities left after conversion. ConvertToBB and GetImages share it, so the
+        /// image addresses GetImages returns match the ones written into the BBCode.
+        /// </summary>
+        private static string DecodeEntities(string text)
+        {
+            // &amp; is decoded after the double-encoded forms so they are matched first.
+            Regex r = new Regex("&amp;#41;", RegexOptions.Singleline);
+            text = r.Replace(text, ")");
             r = new Regex("&amp;#91;", RegexOptions.Singleline);
-            strTextToReplace = r.Replace(strTextToReplace, "(");
+            text = r.Replace(text, "(");
             r = new Regex("&amp;#93;", RegexOptions.Singleline);
-            strTextToReplace = r.Replace(strTextToReplace, ")");
+            text = r.Replace(text, ")");
             r = new Regex("&gt;", RegexOptions.Singleline);
-            strTextToReplace = r.Replace(strTextToReplace, ">");
+            text = r.Replace(text, ">");
             r = new Regex("&amp;", RegexOptions.Singleline);
-            strTextToReplace = r.Replace(strTextToReplace, "&");
+            text = r.Replace(text, "&");
             r = new Regex(@"&quot;", RegexOptions.Singleline);
-            strTextToReplace = r.Replace(strTextToReplace, "\"");
-            return strTextToReplace;
+            text = r.Replace(text, "\"");
+            return text;
         }
 
         private static string StripHtml(string html)
@@ -139,8 +150,9 @@
         }
 
         /// <summary>
-        /// Rereads the saved page and applies only the three image rules from ConvertToBB; unlike
-        /// Parse it does not catch, so read or marker errors reach the caller.
+        /// Rereads the saved page and applies only the three image rules from ConvertToBB, then
+        /// decodes entities in each address as ConvertToBB does; unlike Parse it does not catch,
+        /// so read or marker errors reach the caller.
         /// </summary>
         public static List<string> GetImages()
         {
@@ -164,7 +176,7 @@
             {
                 string strToplace = mc[i].Value.Replace("[IMG=right]", "");
                 strToplace = strToplace.Replace("[/IMG]", "");
-                ret.Add(strToplace);
+                ret.Add(DecodeEntities(strToplace));
             }
             // Without Singleline, a plain tag whose address spans a line break is not collected.
             mc = Regex.Matches(text, @"\[IMG](.*?)\[/IMG]");
@@ -172,7 +184,7 @@
             {
                 string strToplace = mc[i].Value.Replace("[IMG]", "");
                 strToplace = strToplace.Replace("[/IMG]", "");
-                ret.Add(strToplace);
+                ret.Add(DecodeEntities(strToplace));
             }
             return ret;
         }
